Code that draws the number buttons must call a separately named getter for every digit and every look (plain, _DWN, _RO), so a caller that already holds the digit as a number has to spell out its own branches. Let callers ask for a digit button's image by number and look. A number outside 0 to 9 should be rejected clearly. Existing getters must keep working unchanged.

The digit button images are reachable only through getters whose names carry both the digit and the look. Btn09_RO() simply returns m_Btn09_RO, and nothing takes the digit as a value. The numeric pad code calls Btn00(), Btn00_DWN(), Btn00_RO(), Btn01_DWN() and so on individually, so the mapping from a digit to its image is written out on the calling side. That mapping belongs next to the images themselves, where a wrong pairing is easy to spot.

I add BtnDigit, which takes an int and a small enum, ToolButtonVariant, with the members Plain, DWN and RO. The last two repeat the suffixes the getters already use, so nobody has to learn a second vocabulary. Two booleans would be shorter, but they would allow a call that asks for DWN and RO at once, which has no image. The enum sets its numbers explicitly, as ToothWMFDataDrawType does with Polyline = 0 and Polygon = 1, and here the numbers matter because they select the column in the table. I cover only the digits: the arrow buttons follow the same triple pattern, but they have no number to look them up by.

The table is a local two-dimensional array with one row per digit. I considered a static array, but its initializer would run before any static constructor body, and the image fields are probably filled there, so it would capture nulls; that order would have to be checked before anyone moves the table. Building thirty references per call is a small cost for a button image. Only references are copied, so the caller receives the same Image object that the named getter returns, and must treat it as shared.

Today a caller holding 9 and wanting the RO look has to branch its way to Btn09_RO(). With the new method, BtnDigit(9, ToolButtonVariant.RO) reads row 9, column 2 and returns m_Btn09_RO, the same object. BtnDigit(10, ToolButtonVariant.Plain) throws ArgumentOutOfRangeException naming digit, and so does -1. I prefer that to returning null, because a null there would look the same as an image that failed to load. For a valid digit whose field is null, the method passes the null on, just as Btn09_RO() does. An integer cast to an undefined variant, such as 3, falls outside the three columns and fails with IndexOutOfRangeException instead of slipping into the next digit's row, which a flat array would allow.

A test should compare references for all thirty combinations against the named getters, since a swapped cell in the table is the likeliest mistake, and should check that -1 and 10 are refused while 0 and 9 are accepted. The existing getters keep their names and bodies, so current callers need no change; the numeric pad can move over later if that proves worthwhile.

@@ -872,6 +872,33 @@
             return m_Btn09_RO;
         }
         /// <summary>
+        /// Returns the same shared image as the Btn00 to Btn09 getters, chosen by digit and
+        /// variant. It is null if that image failed to load, while a digit outside 0 to 9 throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image BtnDigit(int digit, ToolButtonVariant variant)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("digit");
+            }
+            // One row per digit, with the columns in the order of the ToolButtonVariant values.
+            Image[,] images =
+            {
+                { m_Btn00, m_Btn00_DWN, m_Btn00_RO },
+                { m_Btn01, m_Btn01_DWN, m_Btn01_RO },
+                { m_Btn02, m_Btn02_DWN, m_Btn02_RO },
+                { m_Btn03, m_Btn03_DWN, m_Btn03_RO },
+                { m_Btn04, m_Btn04_DWN, m_Btn04_RO },
+                { m_Btn05, m_Btn05_DWN, m_Btn05_RO },
+                { m_Btn06, m_Btn06_DWN, m_Btn06_RO },
+                { m_Btn07, m_Btn07_DWN, m_Btn07_RO },
+                { m_Btn08, m_Btn08_DWN, m_Btn08_RO },
+                { m_Btn09, m_Btn09_DWN, m_Btn09_RO }
+            };
+            return images[digit, (int)variant];
+        }
+        /// <summary>
         /// The arrow buttons follow the same triple pattern and are loaded from BTNdown, BTNleft,
         /// BTNright and BTNup plus their _DWN and _RO suffixes.
         /// </summary>
@@ -1036,4 +1063,15 @@
         Polyline = 0,
         Polygon = 1
     };
+
+    /// <summary>
+    /// Selects the plain, _DWN or _RO image of a tool button. SharedResources.BtnDigit uses the
+    /// values as column indexes, so they must stay 0, 1 and 2.
+    /// </summary>
+    public enum ToolButtonVariant
+    {
+        Plain = 0,
+        DWN = 1,
+        RO = 2
+    };
 }
